In a USI filename option, typing a path such as "~/books/main.db" passes the tilde straight to the engine, which probably cannot open it. A path starting with "~/" should reach the engine as the full path in the user's home folder, while the field keeps showing what was typed.

MakeOptionString formats the field's text verbatim into the "setoption name {0} value {1}" command. The tilde is shorthand that a shell resolves, and no shell sits between this field and the engine. An engine that passes the value to an ordinary file-open call probably looks for a folder literally called "~" and fails. Mac users are used to writing paths this way, so the field invites a value that looks right and does not work.

With the home folder at /Users/me and an option named BookFile, typing "~/books/main.db" now gives "setoption name BookFile value ~/books/main.db". It should give "setoption name BookFile value /Users/me/books/main.db". Typing "/data/my book.db" gives "setoption name BookFile value /data/my book.db" both before and after, space included.

I resolve the path while building the command and do not write it back into the field. The command is rebuilt on each edit, so replacing the text at that moment would change it under the user's cursor as soon as the slash is typed. Doing it in MakeOptionString also means a prefilled value beginning with "~/" gets the same treatment as a typed one. The home folder comes from Environment.GetFolderPath, which the already imported System namespace offers.

Only a leading "~/" counts. A lone "~", a form like "~other/file" and a tilde further along the path stay as typed, because none of them plainly means a file under the current user's home. An empty field must still end the command in "value ", and relative paths must pass through untouched, since an engine may resolve them against its own folder. A test should pin down those cases along with the expanded one, and check that the field text itself is not altered. The class comment and the one inside MakeOptionString both describe the command's value, so they need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one USI filename option as a label, a text field and a browse button. RepresentedObject
  * holds a "setoption name X value PATH" command, which is rebuilt on each edit in the field and
- * after a file is picked in the open panel. The options dialog collects that command on OK. Init
- * must be called before the view appears.
+ * after a file is picked in the open panel. A leading "~/" in the field becomes the home folder
+ * in the command. The options dialog collects that command on OK. Init must be called before the
+ * view appears.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
             MakeOptionString();
         }
 
+        // No shell stands between the field and the engine, so "~/" has to be resolved here.
+        // Any other text, including "~" alone and "~other/", is returned as it is.
+        private static string ExpandHome(string path) {
+            if (!path.StartsWith("~/", StringComparison.Ordinal)) {
+                return path;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+        }
+
         private void MakeOptionString() {
-            // The field text is inserted verbatim, so a path containing spaces goes through
-            // unchanged, and an empty field yields a command ending in "value ".
+            // Apart from a leading "~/", the field text is inserted verbatim, so a path containing
+            // spaces goes through unchanged, and an empty field yields a command ending in "value ".
+            // The field itself keeps what the user typed.
             RepresentedObject = (NSString) string.Format("setoption name {0} value {1}",
-                orgOptionName, textField.StringValue);
+                orgOptionName, ExpandHome(textField.StringValue));
         }
 
         private void TextField_Changed(object sender, EventArgs e) {
